The menu button spells out its locked and unlocked looks twice in Init, line for line, and Unlock lists the same background, icon and label sprites a third time. The sheen repeats by having its coroutine start a new copy of itself, and the coroutine's name is typed as a bare string wherever it is started or stopped, so a slip in one place would break the stopping silently. Please simplify this so each of these facts is stated once. Alphas, tweens, the two second rhythm and the effect of Reset must stay as they are.

Init holds two branches that do the same work with different numbers. Each one writes the alpha of the lock, the sheen, the background, the icon and the label. The locked branch uses 1, 0, 0.5, 0.5 and 0.5, and the unlocked one uses 0, 1, 1, 1 and 1 and then starts the sheen coroutine. Reading it means comparing ten assignments pairwise to find out that only the values differ, and a sprite added to one branch can easily be forgotten in the other.

Unlock carries the same knowledge in another shape. It starts a 0.2 second tween to white on the icon, the label and the background, which are exactly the three sprites that Init dims to half alpha. Nothing ties the two lists together. If a fourth dimmed sprite joined the button, Init and Unlock would both need to learn about it, and missing it in Unlock would leave that sprite at 0.5 after the section opens.

The sheen has a similar awkwardness. PlaySheenAnim does one round, waits for SHINE_ANIMATION_INTERVAL, and then starts itself again by name. That is a loop written as a chain of fresh coroutines. It also tests isFocused twice, once to bring the sparkles to full alpha and once to replay them, with the sheen replay wedged in between, although both tests guard one idea: sparkles belong to a focused button only.

Finally, the name "PlaySheenAnim" is a literal in Init, in Unlock, in Reset and in the coroutine itself. Reset depends on that spelling, because StopCoroutine with a string only ends coroutines that were started with a string. The compiler cannot check any of these, so a rename of the method that misses one literal would only show at run time. I want one constant, with the explanation of why the name is used sitting beside it instead of inside one branch of Init.

For the shared sprite list I choose a small method, FaceSprites, returning the icon, the label and the UISprite on bgSprite. Init loops over it to set the alpha and Unlock loops over it to start the tweens. I could give Init a helper taking five alpha values, but that would only shorten the branches and leave Unlock with its own list. A cached array is possible too, yet the public fields may be assigned at any time after the component is created, so building the array on each call is safer, and it happens only on Init and Unlock.

The lock, sheen and sparkle fields are UISpriteAnimation, so their alpha is reached through GetComponent. SetAlpha hides that lookup and serves both Init and the coroutine. I leave bgSprite out of it because it is a GameObject and already goes through FaceSprites. Changing the type of bgSprite to UISprite would be tidier still, but it is a public field, probably filled by scenes or by other code, and this work has no business disturbing that.

Take Init(3, true). Today the first branch runs and leaves the lock at 1, the sheen at 0 and the three face sprites at 0.5, with no coroutine started. With the new lines, locked ? 1 : 0 gives the lock 1, locked ? 0 : 1 gives the sheen 0, and the loop writes 0.5 to each face sprite. The final check on !locked is false, so again nothing starts.

Take Init(3, false) on a button that is not focused. Today the else branch gives the lock 0 and everything else 1, then starts the sheen. The new lines produce the same five values and start the same coroutine by the same name. The order of the writes changes slightly, since the background is now set after the icon and label instead of before them, but these are independent sprites written within one call, so nobody can see a difference.

The coroutine becomes a while (true) around one round and the wait. StartCoroutine runs a new coroutine at once up to its first yield, so the present chain already begins its next round as soon as the wait is over, and the loop does the same. StopCoroutine by name still finds it, because Init and Unlock still start it by string. If Unlock follows an Init that already started a sheen, two of them run today and two will run afterwards, and Reset ends both as before. I keep that as it is, because changing it would be a different request.

Two details inside the round deserve care. The present code assigns alpha only when it is not already 1, and I drop that check; writing 1 over 1 leaves the same value, and Init writes unconditionally already. At worst the widget is told its alpha again every two seconds, which is probably ignored or trivial. The sparkles also reach full alpha just after the sheen is replayed rather than just before, still ahead of the yield, so the same frame shows both. Since isFocused is read in every round, a focus change is still picked up at the next one.

For callers nothing moves. InvitationGUI reads isLocked and section and both reads and clears isFocused, and all three keep their names and meaning. In Unlock the background tween now receives the game object of its UISprite, which is bgSprite itself. That requires bgSprite to carry a UISprite, but Init already relies on the same thing and is meant to be called first.

A test should pin the five alphas after Init for both lock states, and that Unlock begins a tween on all three face sprites. It should also check that the sheen replays after two seconds when unlocked, that sparkles replay only while isFocused is true, and that no further round happens once Reset is called. The last case matters most, because it is the one that depends on the coroutine being started and stopped under the same name. The summary on PlaySheenAnim also needs new wording, as it speaks of starting a fresh copy.

@@ -26,6 +26,9 @@
     public bool isLocked = true;
 
     const float SHINE_ANIMATION_INTERVAL = 2f;
+    // The sheen is started by string name because StopCoroutine with a name, as used in Reset,
+    // only stops coroutines started that way. Must match the method name.
+    const string SHEEN_COROUTINE = "PlaySheenAnim";
 
     void Awake()
     {
@@ -41,25 +44,17 @@
         isLocked = locked;
         collider.enabled = true;
 
-        if (locked)
+        SetAlpha(lockAnim, locked ? 1 : 0);
+        SetAlpha(sheenAnim, locked ? 0 : 1);
+
+        foreach (UISprite sprite in FaceSprites())
         {
-            lockAnim.GetComponent<UISprite>().alpha = 1;
-            sheenAnim.GetComponent<UISprite>().alpha = 0;
-            bgSprite.GetComponent<UISprite>().alpha = 0.5f;
-            buttonIcon.alpha = 0.5f;
-            buttonLabel.alpha = 0.5f;
+            sprite.alpha = locked ? 0.5f : 1;
         }
-        else
+
+        if (!locked)
         {
-            lockAnim.GetComponent<UISprite>().alpha = 0;
-            sheenAnim.GetComponent<UISprite>().alpha = 1;
-            bgSprite.GetComponent<UISprite>().alpha = 1;
-            buttonIcon.alpha = 1;
-            buttonLabel.alpha = 1;
-
-            // Started by string name because StopCoroutine("PlaySheenAnim") in Reset only stops
-            // coroutines started that way.
-            StartCoroutine("PlaySheenAnim");
+            StartCoroutine(SHEEN_COROUTINE);
         }
     }
 
@@ -86,11 +81,12 @@
         AudioManager.Play("SectionUnlock");
         sparkles.Reset();
         lockAnim.Reset();
-        StartCoroutine("PlaySheenAnim");
+        StartCoroutine(SHEEN_COROUTINE);
         // Each sprite tweens to white over 0.2 seconds.
-        TweenColor.Begin(buttonIcon.gameObject, 0.2f, Color.white);
-        TweenColor.Begin(buttonLabel.gameObject, 0.2f, Color.white);
-        TweenColor.Begin(bgSprite, 0.2f, Color.white);
+        foreach (UISprite sprite in FaceSprites())
+        {
+            TweenColor.Begin(sprite.gameObject, 0.2f, Color.white);
+        }
     }
 
     public void Reset()
@@ -99,7 +95,7 @@
         sparkles.Stop();
         lockAnim.Reset();
         lockAnim.Stop();
-        StopCoroutine("PlaySheenAnim");
+        StopCoroutine(SHEEN_COROUTINE);
     }
 
     public void Activate()
@@ -113,30 +109,36 @@
     }
 
     /// <summary>
-    /// Shows the sheen, shows and replays sparkles only while focused, waits 2 seconds, then starts
-    /// a fresh copy of itself.
+    /// Shows and replays the sheen, does the same for the sparkles only while focused, waits 2
+    /// seconds, then repeats until Reset stops it by name.
     /// </summary>
     IEnumerator PlaySheenAnim()
     {
-        if (sheenAnim.GetComponent<UISprite>().alpha != 1)
+        while (true)
         {
-            sheenAnim.GetComponent<UISprite>().alpha = 1;
+            SetAlpha(sheenAnim, 1);
+            sheenAnim.Reset();
+
+            if (isFocused)
+            {
+                SetAlpha(sparkles, 1);
+                sparkles.Reset();
+            }
+
+            yield return new WaitForSeconds(SHINE_ANIMATION_INTERVAL);
         }
+    }
 
-        if (isFocused && sparkles.GetComponent<UISprite>().alpha != 1)
-        {
-            sparkles.GetComponent<UISprite>().alpha = 1;
-        }
+    /// <summary>
+    /// The sprites that are dimmed together while locked and turn white together on unlock.
+    /// </summary>
+    UISprite[] FaceSprites()
+    {
+        return new UISprite[] { buttonIcon, buttonLabel, bgSprite.GetComponent<UISprite>() };
+    }
 
-        sheenAnim.Reset();
-
-        if (isFocused)
-        {
-            sparkles.Reset();
-        }
-
-        yield return new WaitForSeconds(SHINE_ANIMATION_INTERVAL);
-        // This self-restart repeats the sheen until Reset stops it by name.
-        StartCoroutine("PlaySheenAnim");
+    void SetAlpha(UISpriteAnimation anim, float alpha)
+    {
+        anim.GetComponent<UISprite>().alpha = alpha;
     }
 }
